In the sale grid, entering an item ends with the same closing steps written out twice: item change, optional sale price and discount, row recalculation, then the VB values. One copy serves the case where the VAT column is shown, the other the case where it is hidden. The price and discount part appears a third time for a new price level. A future fix to one copy can easily miss the others, and rows would then be calculated differently depending on column visibility. State this logic once, with results, order and error handling unchanged for users.

When an item is entered, the handler splits on whether the VAT column is shown, and each side finishes with its own copy of one sequence. It calls ItemChanged, then GetSalePrice and GetDiscountRate if GET_SALE_PRICE is on, then ColumnValueChanged for the whole row, then UpdateVB and SetVB. The comment in the hidden-VAT branch even says that the steps repeat the visible-VAT branch. The PRICE_LEVEL_ID case holds the config check and the price and discount pair a third time, with the recalculation inside the condition.

Nothing is wrong with the results today. The weakness is that the order matters, since the VB values are meant to come from the final figures, and that order is kept in two places by hand. If someone adds a step between the discount and the recalculation in one branch only, the same item gives different amounts depending on whether a column happens to be visible. That would be a hard difference to trace from the screen.

The two item tails are identical calls on the same nrow, and neither uses a variable declared inside its branch. So the sequence can simply follow the if/else, before the break. What really differs, the lookup columns and how the VAT id is obtained, stays inside the branches. I prefer this to a method for the whole tail, because after the move there is only one caller, and the order reads best in the ITEM_ID case itself.

The price and discount pair is different, because it still has two callers: the item case and the price level case. That justifies a small private method, RefreshRowPriceAndDiscount. The two callers do not treat the recalculation alike, though. The item case calls ColumnValueChanged whatever the setting says, while the price level case calls it only when the setting is on. Putting the recalculation inside the method would either run it twice for an item or need a flag, so the method returns whether it refreshed the price and the price level case tests that result.

Take an item entered with GET_SALE_PRICE true. Today either branch runs ItemChanged, GetSalePrice, GetDiscountRate, ColumnValueChanged, UpdateVB, SetVB, and the shared tail gives exactly that list. With the setting false, both forms run ItemChanged, ColumnValueChanged, UpdateVB, SetVB. For a price level with the setting true, the calls are GetSalePrice, GetDiscountRate, ColumnValueChanged before and after. With it false, none of the three runs, because the method returns false and the condition fails.

I pass nrow rather than a DataRow to the new method. The present lines fetch the row afresh for each manager call, and in the price level case they do not fetch it for these steps at all when the setting is off. Keeping GetDataRow at each call preserves both points, so I do not have to decide whether one row reference held across the steps would always be equivalent. That is a separate question and does not belong here.

The cast of the config value needs care too. If the value is not a bool, the cast throws, and the handler's catch passes the exception to the exception manager. Both callers of the new method sit inside that try, so a bad value still arrives there, at the same point in the sequence: after ItemChanged for an item, and after the DM_PRICE_LEVEL lookup for a price level. The comment about the cast moves with it and names GridTextBoxLookup, since the catch is no longer in the same method. The new method is private, so the forms and the start procedure that construct FrmPos_Sale are unaffected.

A test should pin the call order on the sale manager. It would cover an item entry with the VAT column visible and hidden, each with GET_SALE_PRICE on and off, and a price level entry with the setting on and off. The most valuable check is that a price level change with the setting off triggers no recalculation, since that is what a careless merge would break. FrmPos_Sale is a partial class, so I still have to check that no other part already uses the new method's name, which seems unlikely.

@@ -79,20 +79,6 @@
                             // The tax rate is reported before ItemChanged and the price steps, so
                             // they work from the new rate.
                             mPos_SaleManager.ColumnValueChanged(Grid.ViewGrid.GetDataRow(nrow), "VAT_TAX_RATE");
-                            mPos_SaleManager.ItemChanged(Grid.ViewGrid.GetDataRow(nrow));
-                            // The cast expects a bool config value; if it is something else the
-                            // cast throws and the catch below handles it.
-                            if ((bool) mPos_SaleManager.GetConfigValue("GET_SALE_PRICE"))
-                            {
-                                mPos_SaleManager.GetSalePrice(Grid.ViewGrid.GetDataRow(nrow));
-                                mPos_SaleManager.GetDiscountRate(Grid.ViewGrid.GetDataRow(nrow));
-                            }
-                            // After price and discount may have changed, the row is recalculated,
-                            // and only then are the VB values updated and set from the final
-                            // figures.
-                            mPos_SaleManager.ColumnValueChanged(Grid.ViewGrid.GetDataRow(nrow));
-                            mPos_SaleManager.UpdateVB(Grid.ViewGrid.GetDataRow(nrow));
-                            mPos_SaleManager.SetVB(Grid.ViewGrid.GetDataRow(nrow));
                         }
                         else
                         {
@@ -126,18 +112,15 @@
                                 mPos_SaleManager.ColumnValueChanged(Grid.ViewGrid.GetDataRow(nrow), "VAT_TAX_RATE");
                                 mPos_SaleManager.ColumnValueChanged(Grid.ViewGrid.GetDataRow(nrow));
                             }
-                            // From here the steps repeat the visible-VAT branch: item change,
-                            // optional price and discount, row recalculation, then VB.
-                            mPos_SaleManager.ItemChanged(Grid.ViewGrid.GetDataRow(nrow));
-                            if ((bool)mPos_SaleManager.GetConfigValue("GET_SALE_PRICE"))
-                            {
-                                mPos_SaleManager.GetSalePrice(Grid.ViewGrid.GetDataRow(nrow));
-                                mPos_SaleManager.GetDiscountRate(Grid.ViewGrid.GetDataRow(nrow));
-                            }
-                            mPos_SaleManager.ColumnValueChanged(Grid.ViewGrid.GetDataRow(nrow));
-                            mPos_SaleManager.UpdateVB(Grid.ViewGrid.GetDataRow(nrow));
-                            mPos_SaleManager.SetVB(Grid.ViewGrid.GetDataRow(nrow));
-                        }
+                        }
+                        // Both branches finish with the same steps: item change, optional price
+                        // and discount, row recalculation, and only then are the VB values
+                        // updated and set from the final figures.
+                        mPos_SaleManager.ItemChanged(Grid.ViewGrid.GetDataRow(nrow));
+                        RefreshRowPriceAndDiscount(nrow);
+                        mPos_SaleManager.ColumnValueChanged(Grid.ViewGrid.GetDataRow(nrow));
+                        mPos_SaleManager.UpdateVB(Grid.ViewGrid.GetDataRow(nrow));
+                        mPos_SaleManager.SetVB(Grid.ViewGrid.GetDataRow(nrow));
                         break;
                     case "ITEM_OP_ID":
                         // The operation list is narrowed only when e-invoicing is on and the form
@@ -234,10 +217,8 @@
                         ProcessLookupColumn(gr, textbox, "DM_PRICE_LEVEL", "1=1", nrow, ncol);
                         // A new price level changes price and discount only when GET_SALE_PRICE is
                         // on; the row is then recalculated from them.
-                        if ((bool)mPos_SaleManager.GetConfigValue("GET_SALE_PRICE"))
-                        {
-                            mPos_SaleManager.GetSalePrice(Grid.ViewGrid.GetDataRow(nrow));
-                            mPos_SaleManager.GetDiscountRate(Grid.ViewGrid.GetDataRow(nrow));
+                        if (RefreshRowPriceAndDiscount(nrow))
+                        {
                             mPos_SaleManager.ColumnValueChanged(Grid.ViewGrid.GetDataRow(nrow));
                         }
                         break;
@@ -289,5 +270,19 @@
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
+
+        /// <summary>
+        /// Gets the sale price and then the discount rate for the row when GET_SALE_PRICE is on.
+        /// Returns true if it did; recalculating the row is left to the caller.
+        /// </summary>
+        private bool RefreshRowPriceAndDiscount(int nrow)
+        {
+            // The cast expects a bool config value; if it is something else the cast throws and
+            // the catch in GridTextBoxLookup handles it.
+            if (!(bool)mPos_SaleManager.GetConfigValue("GET_SALE_PRICE")) return false;
+            mPos_SaleManager.GetSalePrice(Grid.ViewGrid.GetDataRow(nrow));
+            mPos_SaleManager.GetDiscountRate(Grid.ViewGrid.GetDataRow(nrow));
+            return true;
+        }
     }
 }
